The tests for the OAuth signing helpers are thin. Each hash helper is checked against a single short, printable input. The timestamp helper is only checked for its digit pattern, so a clock read in local time instead of UTC would still pass and the store would reject signed requests. Pin both hashes to a second published vector and check that the timestamps are the current UTC Unix seconds.

Today AssinaturaOAuth_UsaHmacSha256EmBase64ENonceSha1 checks GetSHA256 against RFC 4231 case 2, with key "Jefe", and GetSHA1 against "abc". Both inputs are short printable ASCII that fits in one block. For GetUnixTime it only asserts the shapes ^\d{10}$ and ^0\.\d{8} \d{10}$. Any ten-digit number passes. A value shifted by a time-zone offset, or taken from a stale clock, is still ten digits, yet the OAuth timestamp would be wrong by hours and every signed call to the store would fail.

For the hashes I am adding published vectors that exercise different inputs. RFC 4231 case 1 uses a key of twenty 0x0b bytes and the message "Hi There". Its hex digest is b0344c61…2e32cff7, which in Base64 is "sDRMYdjbOFNcqK/OrwvxK4gdwgDJgz2nJuk3bC4yz/c=". This covers a key made of non-printable characters. 0x0b is below 0x80, so it encodes to the same single byte whether GetSHA256 probably uses ASCII or UTF-8, and the vector holds either way. For SHA1 I use the 448-bit FIPS message "abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq", whose digest is 84983e441c3bd26ebaae4aa1f95129e5e54670f1. After padding it spans two blocks, which "abc" never reaches. I avoid the empty-string vector on purpose so that nothing depends on how the helper treats empty input. I also avoid RFC vectors whose keys contain bytes above 0x7f, because their expected value would depend on the text encoding the helper uses.

For the timestamp I am putting a separate fact next to the signing test, because it checks a different property. The clock is read with DateTimeOffset.UtcNow.ToUnixTimeSeconds() before and after the two GetUnixTime calls. Both results must fall inside that window. For the true form, the string is split on the space and must give exactly two parts, and the second part is range-checked. If, say, Antes is 1700000000 and the helper returns 1700000000, the check passes. If the helper read local time in UTC+1, it would return 1700003600 and the check would fail. Today both values pass the regex.

One edge case matters. If the helper rounds seconds instead of truncating, it can report one second more than the truncated Depois read in the same second. I therefore allow Depois + 1 as the upper bound. Any real time-zone offset is a multiple of fifteen minutes, so this tolerance does not hide the fault the test is meant to catch. The lower bound stays exactly Antes.

Nothing else in the file changes. The existing regex checks and the RFC 4231 case 2 assertion stay as they are, so no check is dropped or loosened. The new code uses only System and Xunit, which the file already imports, and members of Common it already calls.

@@ -49,10 +49,30 @@
             Assert.Equal("W9zBRr9gdU5qBCQmCJV1x1oAPwidJzmDnexYuWTsOEM=", Common.GetSHA256("Jefe", "what do ya want for nothing?"));
             // The SHA1 result is lowercase hex, while the SHA256 result is Base64.
             Assert.Equal("a9993e364706816aba3e25717850c26c9cd0d89d", Common.GetSHA1("abc"));
+            // RFC 4231, caso 1: the key is twenty 0x0b bytes, none of them printable.
+            Assert.Equal("sDRMYdjbOFNcqK/OrwvxK4gdwgDJgz2nJuk3bC4yz/c=", Common.GetSHA256(new string('\x0b', 20), "Hi There"));
+            // FIPS 180, 448-bit message that spans two blocks once padded.
+            Assert.Equal("84983e441c3bd26ebaae4aa1f95129e5e54670f1", Common.GetSHA1("abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq"));
             Assert.Matches(@"^\d{10}$", Common.GetUnixTime(false));
             // With true, the result is a fraction with eight decimals, a space, then ten-digit
             // seconds.
             Assert.Matches(@"^0\.\d{8} \d{10}$", Common.GetUnixTime(true));
+        }
+
+        [Fact]
+        public void TempoUnix_ContaSegundosUTCDesde1970()
+        {
+            // OAuth timestamps must be the current Unix time in UTC, since a local-time offset
+            // makes the store reject every signed request. Both forms are read between two
+            // readings of the UTC clock. One extra second is allowed at the top in case the
+            // helper rounds, which is far smaller than any time-zone offset.
+            long Antes = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            long Simples = long.Parse(Common.GetUnixTime(false));
+            string[] Partes = Common.GetUnixTime(true).Split(' ');
+            long Depois = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            Assert.InRange(Simples, Antes, Depois + 1);
+            Assert.Equal(2, Partes.Length);
+            Assert.InRange(long.Parse(Partes[1]), Antes, Depois + 1);
         }
 
         [Fact]
